Switching characters through the async loader breaks when requests overlap or the load fails. A second request made while one is pending opens a second loading dialog, and the first dialog never closes. The first caller's completion callback is silently dropped. If the character asset fails to load, the character in play is destroyed and then the spawn throws, leaving no character at all. A stale saved character index crashes the load on startup. Overlapping requests should end on the last requested character and costume, behind one dialog, with every callback run. A failed or invalid load should leave a usable character in play.

Today LoadCharacterAsync does three things on every call. It sets characterIndex and asyncLoadCostumeIndex, overwrites __asyncLoadCompleted with the new callback, and opens a fresh "LOADING ASSET" dialog whose opened handler starts Resources.LoadAsync using the characterIndex field. Nothing checks whether a load is already pending. LoadCharacterAsync_Completed closes whatever asyncLoadDialog currently points to, destroys the current character, instantiates the loaded asset, and invokes the single stored callback. It never clears that callback.

Take two calls before the first dialog opens: LoadCharacterAsync(1, 2, A) and then LoadCharacterAsync(3, 0, B). Two dialogs open, and asyncLoadDialog ends up pointing at the second. Both opened handlers read the field, so both start a load of index 3, and the later handler's handle wins. On completion only the second dialog is closed, so the first stays on screen indefinitely. Callback A was overwritten by B and never runs. The outcome I want for the same calls is one dialog, index 3 with costume 0 in play, and both A and B run once, in request order, after the character is parented and costumed.

My approach is to treat a pending load as a request the latest call can amend, not as something to start again. The requested character goes into its own field, asyncLoadCharacterIndex. The index the in-flight handle was started for goes into asyncLoadHandleCharacterIndex. When asyncLoading is already true, a new call only updates those fields and appends its callback. I append with += on the Action, since a multicast delegate keeps order and tolerates null arguments. There are two cases. If the dialog has not opened yet, its handler reads the latest index when it fires, through a small StartAsyncResourceLoad helper. If a handle is already in flight for an older index, completion compares the two indices and starts another LoadAsync for the newer one while the dialog stays open. Only a matching handle reaches the spawn. A costume-only change needs no reload at all, because the costume is read at spawn time.

I considered capturing the argument in the opened delegate, which is what the existing comment hints at. That would make each request load its own index, but it still leaves two dialogs, two handles and a dropped callback. Cancelling the first request outright is not possible with ResourceRequest either. Folding the requests into one is the only shape that fixes all three symptoms.

Because callbacks now accumulate, completion has to take the combined delegate into a local and null the field before invoking it. Otherwise a callback would run again on the next load. Clearing first also lets a callback start a new load safely. The same ordering matters for the dialog. Today the field is nulled only from the dialog's __closed event. If a new request opens a dialog between Close() and that event, the old lambda nulls the new reference, and the new dialog can never be closed. A CloseAsyncLoadDialog helper will copy the reference, null the field at once, and then call Close().

Failure is the second weakness. In the present completion, ClearCharacter runs before Instantiate. So if asyncLoadHandle.asset is not a GameObject, the current character is already scheduled for destruction when Instantiate throws on null. By then asyncLoading is false and the dialog is closing, so the game is left with no character and no way back. The new completion reads the asset first and clears the handle state, then decides. Only a real asset goes through ClearCharacter and the spawn. A missing one is logged with its resourceGame name, and the character in play stays.

Since characterIndex still moves ahead when a request is made (the summary promises that, and Save would otherwise be inconsistent), a failure must point it back. I will track loadedCharacterIndex, set whenever a character is actually spawned. A RestoreLoadedCharacterIndex helper resets characterIndex and Analytics.characterName from it. If nothing was ever spawned, as on a first load at startup, the failure path falls back to a synchronous LoadCharacter(0), unless index 0 is the one that failed. It restores after that fallback so the index and analytics name follow whatever ended up in play.

The synchronous LoadCharacter has the same ordering problem. It sets characterIndex and calls ClearCharacter before Resources.Load, so a missing asset destroys the current character and then throws. I will move validation and loading ahead of any state change, and share the spawn with the async path through SpawnCharacter. That helper does the deferred destroy, the instantiate and reparent, the index bookkeeping and the costume. The sync path still passes costume 0, so its documented reset stays true. The async path passes the requested costume, and the comments about deferred destruction and child transforms move with the code.

Invalid indices are the third gap. LoadFromSave passes whatever PlayerPrefs holds. With a stale index, say 7 when the data has fewer entries, LoadCharacterAsync opens the dialog and then throws at the Analytics.characterName line. That happens before asyncLoading is set, so the dialog stays up, and its opened handler throws again later. I will add IsValidCharacterIndex using LINQ's Count() over the characters collection, which works whether it is an array or a list, plus a using System.Linq import. LoadFromSave will treat an out-of-range saved character like a missing key and use character 0 with costume 0. A negative saved costume becomes 0. With the saved index 7 example, today's path throws, while the new path loads index 0 with costume 0.

For a caller passing a bad index directly to LoadCharacterAsync, I prefer logging and leaving everything untouched over throwing. The caller's callback should still run so nothing waits forever. It joins the pending load if there is one, and runs at once otherwise. LoadCharacter with a bad index logs and returns.

Callers that pass valid indices see the same results as before. The Type enum, the public fields, and the signatures of LoadCharacter, LoadCharacterAsync, LoadCharacterAsync_Update, LoadCharacterAsync_Completed and LoadFromSave stay. The test expecting character.type to be Jane after an economy flow relies on completion producing the requested character, and a single request still does exactly that. The visible differences are deliberate: overlapping requests share one dialog, earlier callbacks are no longer dropped, and failures log instead of throwing.

Within this class, a synchronous LoadCharacter issued while an async load is pending will still be replaced when that load completes, as today. I am leaving that alone because it is not part of this problem.

Tests should pin down several things. Two overlapping async requests give one dialog, the later character and costume, and both callbacks once each. A request arriving after the first handle started gets a reload of the newer index before anything spawns. A missing asset keeps the previous character and its characterIndex. A stale saved index loads character 0. A callback that starts another load from inside completion gets its own dialog, and that dialog is closed properly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -36,6 +37,9 @@
     private ResourceRequest asyncLoadHandle;
     private int asyncLoadCostumeIndex = -1;
     private Action __asyncLoadCompleted;
+    private int asyncLoadCharacterIndex = -1;
+    private int asyncLoadHandleCharacterIndex = -1;
+    private int loadedCharacterIndex = -1;
 
     private void Awake()
     {
@@ -58,106 +62,203 @@
 
     /// <summary>
     /// Synchronous load replaces the current character and always resets to costume 0, whatever
-    /// costume was saved.
+    /// costume was saved. An index with no character, or an asset that fails to load, is logged and
+    /// leaves the character in play and characterIndex untouched.
     /// </summary>
     public void LoadCharacter(int pIndex)
     {
-        characterIndex = pIndex;
-
+        if (!IsValidCharacterIndex(pIndex))
+        {
+            Debug.LogError("CharacterManager: there is no character at index " + pIndex + ".");
+            return;
+        }
+
+        var characterAsset = Resources.Load(PATH + GlobalReference.data.characters.characters[pIndex].resourceGame) as GameObject;
+
+        if (characterAsset == null)
+        {
+            Debug.LogError("CharacterManager: character asset '" + GlobalReference.data.characters.characters[pIndex].resourceGame + "' could not be loaded.");
+            return;
+        }
+
+        SpawnCharacter(characterAsset, pIndex, 0);
+    }
+
+    /// <summary>
+    /// The actual load starts only once the loading dialog has opened. characterIndex changes
+    /// immediately, before the new character exists. A call made while a load is pending shares its
+    /// dialog: the latest character and costume win, and every caller's callback runs once the final
+    /// character is in play. An index with no character is logged and ignored.
+    /// </summary>
+    public void LoadCharacterAsync(int pCharacterIndex, int pCostumeIndex, Action pCompleted = null)
+    {
+        if (!IsValidCharacterIndex(pCharacterIndex))
+        {
+            Debug.LogError("CharacterManager: there is no character at index " + pCharacterIndex + ", request ignored.");
+
+            // The character in play stays, so the caller is not left waiting: its callback joins a
+            // pending load or runs at once.
+            if (asyncLoading)
+            {
+                __asyncLoadCompleted += pCompleted;
+            }
+            else if (pCompleted != null)
+            {
+                pCompleted();
+            }
+
+            return;
+        }
+
+        characterIndex = pCharacterIndex;
+        asyncLoadCharacterIndex = pCharacterIndex;
+        asyncLoadCostumeIndex = pCostumeIndex;
+
+        // Callbacks accumulate in request order; none is dropped by a later request.
+        __asyncLoadCompleted += pCompleted;
+
+        Analytics.characterName = GlobalReference.data.characters.characters[pCharacterIndex].name;
+
+        if (asyncLoading)
+        {
+            // A load is already pending behind an open dialog. The new index and costume are picked
+            // up when that dialog opens, or when the load in flight finishes.
+            return;
+        }
+
+        asyncLoading = true;
+
+        asyncLoadDialog = PlayGlobal.dialogs.Open("LOADING ASSET") as PlayDialogs_LoadingAsset;
+
+        asyncLoadDialog.__opened += delegate ()
+        {
+            StartAsyncResourceLoad();
+        };
+    }
+
+    public void LoadCharacterAsync_Update()
+    {
+        // asyncLoadHandle stays null until the dialog's opened callback runs, so nothing can
+        // complete before then.
+        if (asyncLoading && asyncLoadHandle != null && asyncLoadHandle.isDone)
+        {
+            LoadCharacterAsync_Completed();
+        }
+    }
+
+    private void StartAsyncResourceLoad()
+    {
+        // Reads the requested index at the moment the load starts, so the latest request made
+        // before the dialog opened is the one loaded.
+        asyncLoadHandleCharacterIndex = asyncLoadCharacterIndex;
+        asyncLoadHandle = Resources.LoadAsync(PATH + GlobalReference.data.characters.characters[asyncLoadHandleCharacterIndex].resourceGame);
+    }
+
+    public void LoadCharacterAsync_Completed()
+    {
+        // A newer request arrived while this asset was loading. The newer asset is loaded in turn
+        // with the dialog still open, so only the last requested character reaches the screen.
+        if (asyncLoadHandleCharacterIndex != asyncLoadCharacterIndex)
+        {
+            StartAsyncResourceLoad();
+            return;
+        }
+
+        var characterAsset = asyncLoadHandle.asset as GameObject;
+        int loadedIndex    = asyncLoadCharacterIndex;
+        int loadedCostume  = asyncLoadCostumeIndex;
+
+        asyncLoading = false;
+
+        // Together with asyncLoading being false, this keeps Update from completing the same load
+        // again.
+        asyncLoadHandle = null;
+        asyncLoadHandleCharacterIndex = -1;
+        asyncLoadCharacterIndex = -1;
+        asyncLoadCostumeIndex = -1;
+
+        CloseAsyncLoadDialog();
+
+        if (characterAsset != null)
+        {
+            // The old character is removed before the new instance is made, and its costume is set
+            // before the completion callbacks run.
+            SpawnCharacter(characterAsset, loadedIndex, loadedCostume);
+        }
+        else
+        {
+            Debug.LogError("CharacterManager: character asset '" + GlobalReference.data.characters.characters[loadedIndex].resourceGame + "' could not be loaded; keeping the current character.");
+
+            // With nothing in play yet, the default character stands in so callers always find one.
+            if (character == null && loadedIndex != 0)
+            {
+                LoadCharacter(0);
+            }
+
+            RestoreLoadedCharacterIndex();
+        }
+
+        // Runs after the new instance exists, so only assets no longer referenced are freed.
+        Resources.UnloadUnusedAssets();
+
+        // Every request's callback runs once, last, so callers see the final character already
+        // parented and costumed. The field is emptied first so a callback may start a new load.
+        Action completed = __asyncLoadCompleted;
+        __asyncLoadCompleted = null;
+
+        if (completed != null)
+        {
+            completed();
+        }
+    }
+
+    private void ClearCharacter()
+    {
+        if (character != null)
+        {
+            Destroy(character.gameObject);
+        }
+    }
+
+    private void SpawnCharacter(GameObject pAsset, int pCharacterIndex, int pCostumeIndex)
+    {
         // Destroy is deferred to the end of the frame, so the old character briefly coexists with
         // the new one.
         ClearCharacter();
 
-        var characterAsset = Resources.Load(PATH + GlobalReference.data.characters.characters[pIndex].resourceGame) as GameObject;
         // The Character may sit on a child of the prefab root. That child's transform is the one
         // parented under this manager.
-        character = Instantiate(characterAsset).GetComponentInChildren<Character>();
+        character = Instantiate(pAsset).GetComponentInChildren<Character>();
 
         character.transform.parent                = transform;
         character.transform.localPosition = Vector3.zero;
 
-        costumeIndex = 0;
-
-        SetCharacterCostume(costumeIndex);
-    }
-
-    /// <summary>
-    /// The actual load starts only once the loading dialog has opened. characterIndex changes
-    /// immediately, before the new character exists.
-    /// </summary>
-    public void LoadCharacterAsync(int pCharacterIndex, int pCostumeIndex, Action pCompleted = null)
-    {
         characterIndex = pCharacterIndex;
-        asyncLoadCostumeIndex = pCostumeIndex;
-
-        __asyncLoadCompleted = pCompleted;
-
-        asyncLoadDialog = PlayGlobal.dialogs.Open("LOADING ASSET") as PlayDialogs_LoadingAsset;
-
-        asyncLoadDialog.__opened += delegate ()
-        {
-            // This reads the field, not the argument. A second call before the dialog opens loads
-            // the later index.
-            asyncLoadHandle = Resources.LoadAsync(PATH + GlobalReference.data.characters.characters[characterIndex].resourceGame);
-        };
-
-        Analytics.characterName = GlobalReference.data.characters.characters[characterIndex].name;
-
-        asyncLoading = true;
-    }
-
-    public void LoadCharacterAsync_Update()
-    {
-        // asyncLoadHandle stays null until the dialog's opened callback runs, so nothing can
-        // complete before then.
-        if (asyncLoading && asyncLoadHandle != null && asyncLoadHandle.isDone)
-        {
-            LoadCharacterAsync_Completed();
-        }
-    }
-
-    public void LoadCharacterAsync_Completed()
-    {
-        asyncLoading = false;
-
+        loadedCharacterIndex = pCharacterIndex;
+
+        SetCharacterCostume(pCostumeIndex);
+    }
+
+    private void CloseAsyncLoadDialog()
+    {
         if (asyncLoadDialog)
         {
-            asyncLoadDialog.Close();
-
-            asyncLoadDialog.__closed += () => { asyncLoadDialog = null; };
-        }
-
-        // The old character is removed before the new instance is made, and its costume is set
-        // before the completion callback runs.
-        ClearCharacter();
-
-        var characterAsset = asyncLoadHandle.asset as GameObject;
-        character = Instantiate(characterAsset).GetComponentInChildren<Character>();
-
-        character.transform.parent                = transform;
-        character.transform.localPosition = Vector3.zero;
-
-        SetCharacterCostume(asyncLoadCostumeIndex);
-
-        // Together with asyncLoading being false, this keeps Update from completing the same load
-        // again.
-        asyncLoadHandle = null;
-
-        // Runs after the new instance exists, so only assets no longer referenced are freed.
-        Resources.UnloadUnusedAssets();
-
-        if (__asyncLoadCompleted != null)
-        {
-            // Invoked last, so callers see the new character already parented and costumed.
-            __asyncLoadCompleted();   
-        }
-    }
-
-    private void ClearCharacter()
-    {
-        if (character != null)
-        {
-            Destroy(character.gameObject);
+            // The field is cleared at once rather than on the dialog's closed event, so a request
+            // made while this dialog closes keeps the dialog it opens.
+            var dialog = asyncLoadDialog;
+            asyncLoadDialog = null;
+            dialog.Close();
+        }
+    }
+
+    private void RestoreLoadedCharacterIndex()
+    {
+        // characterIndex moved ahead when the request was made; point it back at the character
+        // actually in play.
+        if (loadedCharacterIndex >= 0)
+        {
+            characterIndex = loadedCharacterIndex;
+            Analytics.characterName = GlobalReference.data.characters.characters[loadedCharacterIndex].name;
         }
     }
 
@@ -205,14 +306,31 @@
     }
 
     /// <summary>
-    /// Missing keys fall back to character 0 and costume 0. The locals shadow the fields, which
-    /// LoadCharacterAsync then sets.
+    /// Missing keys fall back to character 0 and costume 0. A saved character index with no
+    /// character behind it falls back the same way, and a negative saved costume becomes 0. The
+    /// locals shadow the fields, which LoadCharacterAsync then sets.
     /// </summary>
     public void LoadFromSave()
     {
         int   characterIndex = PlayerPrefs.HasKey(CHARACTERINDEX) ? PlayerPrefs.GetInt(CHARACTERINDEX) : 0;
         int   costumeIndex   = PlayerPrefs.HasKey(COSTUMEINDEX)   ? PlayerPrefs.GetInt(COSTUMEINDEX)   : 0;
+
+        if (!IsValidCharacterIndex(characterIndex))
+        {
+            characterIndex = 0;
+            costumeIndex   = 0;
+        }
+        else if (costumeIndex < 0)
+        {
+            costumeIndex = 0;
+        }
+
         LoadCharacterAsync(characterIndex, costumeIndex);
+    }
+
+    private bool IsValidCharacterIndex(int pIndex)
+    {
+        return pIndex >= 0 && pIndex < GlobalReference.data.characters.characters.Count();
     }
 
     public void AddFish(Fish pFish)
